The price plan form accepts any non-empty name, even one that another plan already has. Two plans called the same thing can then only be told apart by their remarks.

Saving should be refused when another plan in the list given to the form already has the name, ignoring letter case and surrounding spaces. The user should see a message naming the existing plan and return to the name box, with nothing changed on the plan. Editing a plan without renaming it must still save. When no list is supplied, editing works as it does today.

In SaveData, an empty name is turned away with 价格方案名称不能为空！. After that the method goes straight on to stamp ModifyBy, ModifyDay and RowUDTime and to copy the name box into _model.PricePlanName. Nothing between those two steps compares the typed name with the names of other plans. The form does hold something to compare with, because _listModel is a public list of GLPricePlanInfo that the calling form fills before an Add. So the data for a duplicate check is already at hand and is simply not used for that purpose.

Suppose _listModel holds a plan named "VIP" and the user adds one typed as "vip " with a trailing space. Today that text is not empty, so it lands on _model.PricePlanName exactly as typed and the save proceeds. With the check in place, the lookup finds "VIP", the form shows 价格方案名称“VIP”已存在，请使用其他名称！, focus returns to the name box and SaveData returns false. If the user types "VIP 2" instead, no plan matches and the save continues as before.

The comparison trims both sides and ignores case, because "VIP" and "vip " are the same name to someone picking a plan. I use an ordinal comparison so that the answer does not vary with the regional settings of the machine. I leave the stored text alone: PricePlanName still receives htTextBoxPricePlanName.Text untrimmed. Trimming on save would be a separate change in what gets written, and the check does not need it. The message quotes the existing plan's own spelling, which helps when the two differ only in case or spaces.

The place of the check matters as much as the check itself. In Edit mode the caller hands over its own model object, which is probably the same instance its grid list holds. If I compared after the assignments, a refused name would already sit on that object and could show up in the caller's list even if the user then cancelled. So the lookup runs before _model.ModifyBy is set, and a refusal leaves every field of the plan as it was.

Editing needs two exclusions. The plan being edited may itself be in the list, so I skip any entry whose SysID equals _model.SysID; matching on the identifier works even if the list holds a different instance of the same plan. Data saved so far may also contain duplicates already, and someone who only wants to correct the remark on such a plan should not be forced to rename it. Therefore an Edit whose typed name still matches _model.PricePlanName passes without a search. If a save fails after the new name has been copied to _model, a second attempt with that name passes the same way, which is fine, since the name had cleared the check first.

_listModel can be null. The caller assigns it when adding, but for an edit it sets _WinStatus and _model, and as far as I know not the list. Without a list the lookup returns null and the edit goes ahead as today. Covering renames from that screen probably takes one more assignment in the caller, which is a separate step; the comment on the field now says what supplying the list brings.

The alternative is to ask the business layer, or to rely on a unique constraint in the database. Either would also catch a plan that another workstation has just added, which this check cannot do, since it knows only the list it was given. But I would be guessing at a query method, and a constraint could fail on existing duplicates. Whether the list can also hold plans that are no longer active still has to be checked, because such a plan would now block its name.

Tests should pin down that adding "vip " next to "VIP" returns false and leaves _model.PricePlanName unset, and that a distinct name still saves. For Edit with a list supplied, they should cover renaming to another plan's name being refused, an unchanged name saving even when a duplicate exists, and a change of case in the plan's own name being accepted. An Edit with a null list should save as before.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one price plan. On load it clears the name and remark boxes, then, depending on
  * _WinStatus, either starts a new GLPricePlanInfo with a fresh Guid or shows the fields of the
- * caller-supplied _model. On save it checks the name, copies the boxes and audit fields onto
+ * caller-supplied _model. On save it checks that the name is filled in and not used by another
+ * plan in _listModel, copies the boxes and audit fields onto
  * _model and calls BLLGLPricePlan.Add or Update. The form closes with DialogResult.OK only if that
  * call does not throw.
  */
@@ -32,6 +33,10 @@
 
         #region 自己添加的方法
         BLLGLPricePlan _BLLModel = BLLGLPricePlan.GetInstance();
+        /// <summary>
+        /// The existing plans, supplied by the caller. A name used by another plan in this list is
+        /// refused on save. In Edit mode it may be left null, and then names are not compared.
+        /// </summary>
         public List<GLPricePlanInfo> _listModel;
         /// <summary>
         /// Set by the caller before the form loads, and defaults to Add. With any other value
@@ -78,6 +83,40 @@
         }
 
         /// <summary>
+        /// 判断两个方案名称是否相同(忽略大小写和首尾空格)
+        /// </summary>
+        private static bool IsSameName(string strNameA, string strNameB)
+        {
+            return strNameA != null && strNameB != null
+                && string.Equals(strNameA.Trim(), strNameB.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 查找已使用该名称的其他价格方案
+        /// </summary>
+        /// <returns>重名的价格方案，没有则返回null</returns>
+        private GLPricePlanInfo FindSameNamePlan(string strName)
+        {
+            if (_listModel == null)
+            {
+                return null;
+            }
+            // A plan that already shares its name can still be edited as long as it is not renamed.
+            if (_WinStatus == WinStatus.Edit && IsSameName(_model.PricePlanName, strName))
+            {
+                return null;
+            }
+            foreach (GLPricePlanInfo info in _listModel)
+            {
+                if (info.SysID != _model.SysID && IsSameName(info.PricePlanName, strName))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 保存数据
         /// </summary>
         /// <returns>保存成功标志</returns>
@@ -90,6 +129,14 @@
             if (htTextBoxPricePlanName.Text.Trim() == "")
             {
                 strMsg = "价格方案名称不能为空！"; WriteMsg(strMsg, false); return false;
+            }
+            // Checked before _model is touched, so a refused name never reaches the caller's plan.
+            GLPricePlanInfo samePlan = FindSameNamePlan(htTextBoxPricePlanName.Text);
+            if (samePlan != null)
+            {
+                strMsg = "价格方案名称“" + samePlan.PricePlanName + "”已存在，请使用其他名称！"; WriteMsg(strMsg, false);
+                htTextBoxPricePlanName.Focus();
+                return false;
             }
             _model.ModifyBy = HTGlobalInfo.gsOprtNoName;
             _model.ModifyDay = DateTime.Now;
